When a catalog fails to load, the error sends the reader to the wrong place. The reported line ignores heading and separator lines, so it doesn't match the file once any of those come earlier. A row with too few fields only yields a generic array-bounds message. The error should give the real line in the file and say plainly when a row is short.

The message says "Error on line", but lineNum is not a line number. It starts at 1 and advances only after a row has been parsed and added to Objects. Lines that start with "Messier" or ",,," leave through the continue without touching it. The value is therefore the number of good rows so far plus one, which equals the file line only while nothing has been skipped. Each heading or separator line above the fault moves the report one line further off.

Take a file whose line 1 is a "Messier" heading, line 2 a valid row and line 3 the cut-off row "43,1982,De Mairan's Nebula". At present the heading leaves the counter at 1, the valid row takes it to 2, and the third line fails when a fourth field is read. The user sees "Error on line 2" followed by the runtime's complaint about an index outside the array. That points at a healthy row and does not describe the fault. With the change the counter is 3 when that row is reached, and the message becomes "Error on line 3: Expected 14 fields but found 3."

The simplest cure is to start the counter at 0 and advance it as the first thing in the loop, before the skip test, so every physical line counts once. I could instead add an increment in the skip branch and keep the one at the end, but then two places have to agree, and any later skip rule could forget it. For short rows I check the length straight after the split and throw inside the loop, so the existing catch adds the line number and no second message format is needed. The limit and the check share one constant, because a row is complete exactly when the split yields that many parts.

Some edges matter. A row with an empty description still passes if its last comma is present, since the split then gives an empty fourteenth field. Extra commas in the description are still absorbed by the limit. A blank line is still an error, but it now reads as one field found instead of a failed number. A short row that also has a bad number is now reported as short, and the inner exception for short rows becomes a FormatException instead of an index error. The outer type stays FormatException, and Objects still keeps the rows read before the failing one, which matters because the catalog tests expect that exception and then read the single surviving entry.

A test should put a heading and a ",,," line above a bad row and pin the reported number to the physical line, with a bad number in one case and a short row in another. A file with no skipped lines should report the same number as today. If an existing test matches the old number for a file with a heading, its expectation has to move; that still needs checking.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated catalog of deep-sky objects into Objects, one entry per data row in file
  * order. Lines beginning with "Messier" or ",,," are skipped. Each other line is split into fields
- * and parsed with the invariant culture. Any failure is rethrown as a FormatException that carries
- * the row counter and the original exception.
+ * and parsed with the invariant culture. A line with too few fields is an error. Any failure is
+ * rethrown as a FormatException that carries the original exception and the number of the line in
+ * the file, counted from 1 with the skipped lines included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public void Load(string filepath) {
       string[] lines = File.ReadAllLines(filepath);
 
-      int lineNum = 1;
+      // Number of the file line being read; the loop advances it before looking at the line.
+      int lineNum = 0;
       
       try {
         // Objects is replaced on each call; if parsing stops partway, it keeps the rows read
@@ -24,12 +26,21 @@
         Objects = new List<DorrovanCsvObject>();
 
         foreach (string line in lines) {
+          // Skipped lines count too, so that the number in an error matches the file.
+          lineNum++;
+
           if (line.StartsWith("Messier") || line.StartsWith(",,,")) {
             continue;
           }
           else {
             // Split, taking limit of fields
-            var fields = line.Split(new char[] {','}, 14);
+            const int fieldCount = 14;
+            var fields = line.Split(new char[] {','}, fieldCount);
+
+            // The catch below adds the line number to this message.
+            if (fields.Length < fieldCount) {
+              throw new FormatException("Expected " + fieldCount + " fields but found " + fields.Length + ".");
+            }
 
             var obj = new DorrovanCsvObject();
 
@@ -51,8 +62,6 @@
             obj.Description = fields[13];
 
             Objects.Add(obj);
-
-            lineNum++;
           }
         }
       }
